Preview in the HUD editor hides every failure with the stored hand history. If that hand parses but cannot be processed, preview still clings to it instead of using a database hand. Such failures should be logged, and preview should fall back to the database.

PreviewExecute parses the text in PreviewedHandHistory and processes the result in one try block whose catch is empty. The trouble is that hand is assigned before Process runs. When parsing throws, hand is still null and the database fallback is reached. When Process throws, hand keeps the parsed but unprocessed object, so the hand == null check is false and the fallback is skipped. The later IsProcessed check then calls Process on the same hand again, which probably fails the same way, and the user gets no preview although the database may hold a usable hand.

I want the catch to treat both failures alike: log the exception, then set hand back to null so the existing check does its job. Dropping only the later retry would not help, because the unusable hand would still block the fallback. Narrowing the catch to certain exception types would be guesswork, since I still have to check what ParseHand and Process throw. The log text says which step failed, and hand itself tells me that: null means no hand came out of parsing, non-null means processing failed.

Take stored text that ParseHand rejects with an exception. Today nothing is recorded and the database is tried; afterwards the database is still tried, and the log has an entry saying it could not parse the stored hand history. Take text that parses but makes Process throw. Today hand is non-null and goes on to the second Process call; afterwards the entry says it could not process the stored hand history, hand is null, and the database lookup runs.

One behaviour is given up: a hand whose first Process call fails and whose second would succeed is now replaced by a database hand. I accept that, as a repeat on the same object is a weak recovery. The IsProcessed check stays for any hand not yet marked as processed, but its comment describes the old retry and has to be corrected. A test should pin down that a throwing Process leads to the database lookup, and that a stored hand which processes cleanly is still the one used.

@@ -36,16 +36,22 @@
 
             if (!string.IsNullOrWhiteSpace(ConfigPopupHudEditor.I.PreviewedHandHistory))
             {
-                // Parse or process failures are swallowed. An unusable stored hand history then
-                // either leaves hand null, which leads to the database fallback, or leaves a
-                // parsed but unprocessed hand.
+                // Parse or process failures are logged and do not end the preview. An unusable
+                // stored hand history always leaves hand null, which leads to the database
+                // fallback.
                 try
                 {
                     hand = ParseManager.ParseHand(ConfigPopupHudEditor.I.PreviewedHandHistory.GetStrokes(), ConfigPopupHudEditor.I.PreviewedHandHistory, null, false);
                     hand.Process(Workflow.Get<IRegHelper>());
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // hand is only set once parsing has succeeded, so it tells which step failed.
+                    var failedStep = hand == null ? "parse" : "process";
+                    LogSessions.Editor.LogExceptionUnique("in HudEditor.PreviewExecute, could not " + failedStep + " the stored hand history", e);
+
+                    // A parsed but unprocessed hand must not block the database fallback.
+                    hand = null;
                 }
             }
 
@@ -73,8 +79,8 @@
 
             try
             {
-                // A hand parsed from config whose Process call threw above is still unprocessed
-                // here, so processing is tried again inside the logged try block.
+                // A hand from config whose Process call threw above never gets here. Any other
+                // hand not yet marked as processed is processed inside the logged try block.
                 if (!hand.IsProcessed)
                 {
                     hand.Process(Workflow.Get<IRegHelper>());
